Assigning Amount or Quantity on a bulk detail does more JNI work than storing one object field needs, because every assignment creates a temporary local reference and then deletes it. These two are the values most likely to be rewritten repeatedly while an order is edited, so please make assigning them cheaper. What ends up in the Java field, including null, must stay the same.

Both setters follow the same pattern today. They call JNIEnv.ToLocalJniHandle(value) to get a fresh local reference, pass it to _members.InstanceFields.SetValue, and release it with JNIEnv.DeleteLocalRef in a finally block. The local reference serves no purpose beyond that single call. The value is already a managed peer that holds a valid JNI handle, and storing an object field only needs a valid reference while the call runs. One field write therefore pays for creating and deleting a reference, plus the managed-to-native transitions that go with both.

I pass the peer's own handle instead. The setter takes value.Handle, or IntPtr.Zero when value is null, wraps it in the same JniObjectReference and calls SetValue with the same field descriptor. The setter no longer owns a reference, so the try/finally has nothing left to release. Deleting this handle would in fact be wrong, because it belongs to the peer and the caller may go on using it. What the old local reference did provide was independence from the managed object's lifetime. Once the handle is read, nothing else in the setter uses value, so the garbage collector could treat the peer as dead while SetValue is still running. GC.KeepAlive(value) after the call closes that gap. It does not need a finally, because the handle is no longer used if SetValue throws.

Take an assignment of a Java.Lang.Integer holding 3 to Quantity. Under the present lines that is a new local reference, the store into quantity, and a delete. Under the new lines it is only the store, and the Java field refers to the same Integer object either way. For a null Amount, the present code gets a zero handle from ToLocalJniHandle, stores null and still goes through DeleteLocalRef. The new code picks IntPtr.Zero itself and stores null with no reference calls around it.

I considered skipping the store when the new value equals the current one, but that would need a read of the field first, which costs JNI work of its own and produces another reference to manage. I limit the change to Amount and Quantity because they are probably the values that change while a line is being edited, whereas a configuration id and a date range are more likely set once. The header comment says that setters delete their references in finally, which would no longer hold for these two, so it has to describe both forms.

A test on a device or emulator should assign a Float and an Integer, read each property back and compare the numbers, then assign null and expect null. It should also use the assigned Integer after the setter returns, for example by assigning it to a second bulk detail, which pins down that the setter leaves the caller's handle alone. A loop of many assignments with forced collections would exercise the lifetime point, although it cannot prove it.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Java bulk-detail model as a managed peer whose five properties each read or write one
  * Java field over JNI through the shared _members table. Getters hand the returned local reference
- * to the wrapper, and setters delete theirs in finally, as in OrderItem. All five fields are
+ * to the wrapper. The Amount and Quantity setters, expected to run most often, pass the value's own
+ * handle and keep the value alive across the call. The other setters make a local reference and
+ * delete it in finally, as in OrderItem. All five fields are
  * object types, either boxed numbers or java.util.Date, so any of them can be null on the Java
  * side. Its Java field names are camelCase, and the Register names and descriptors must keep that
  * exact spelling.
@@ -29,15 +31,11 @@
 
             set
             {
-                var __v = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("amount.Ljava/lang/Float;", this, new Java.Interop.JniObjectReference(__v));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__v);
-                }
+                // The store needs a valid reference only while the call runs, so the handle that
+                // value already owns is enough. It is not ours to delete.
+                var __v = value == null ? IntPtr.Zero : value.Handle;
+                _members.InstanceFields.SetValue("amount.Ljava/lang/Float;", this, new Java.Interop.JniObjectReference(__v));
+                GC.KeepAlive(value);
             }
         }
 
@@ -99,15 +97,10 @@
 
             set
             {
-                var __v = JNIEnv.ToLocalJniHandle(value);
-                try
-                {
-                    _members.InstanceFields.SetValue("quantity.Ljava/lang/Integer;", this, new Java.Interop.JniObjectReference(__v));
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(__v);
-                }
+                // As in Amount, the handle is borrowed from value, which must outlive the call.
+                var __v = value == null ? IntPtr.Zero : value.Handle;
+                _members.InstanceFields.SetValue("quantity.Ljava/lang/Integer;", this, new Java.Interop.JniObjectReference(__v));
+                GC.KeepAlive(value);
             }
         }
 
